Undated items in the Tayyar feed get their time from the first characters of the title, but that reading is fragile. It only works when the title starts with exactly two digits, a separator and two more digits. A title such as "9:30 …" or one written in Arabic-Indic digits falls back to the current time. A title like "2019 review" is read as 20:09. Out-of-range values such as "25:10" roll over into the next day. A pubDate that holds only white space is not treated as missing.

Undated items should take a real clock time from the start of the title when one is there, and the current UTC time otherwise.

When pubDate is empty, GetPartialDate takes `title.Substring(0, 2)` as hours and `title.Substring(3, 2)` as minutes. It passes both through `Convert.ToInt16`, builds a `TimeSpan` and adds it to `now`, which is today's UTC date. Any exception sends it to `DateTime.UtcNow.ToString()`. The check for a missing pubDate is `timeStamp.Length.Equals(0)`. A pubDate made only of spaces or a newline therefore goes straight to SafeParse as if it were a date.

The fixed-position slicing causes several problems. The character at index 2 is never looked at, so any title whose first five characters happen to parse gets a time. `Convert.ToInt16` accepts trailing white space. For "2019 review" that gives hours "20" and minutes "9 ", which is 9, so the item is stamped 20:09 today. A one-digit hour such as "9:30 News" gives "9:" for the hours, which throws, and the item gets the current time even though the title states one. The source can be Arabic, and Arabic titles may well write the time with Arabic-Indic digits. `Convert.ToInt16` rejects those, so such items also lose their time. Nothing checks the range either. `new TimeSpan(25, 10, 0)` is valid, so "25:10" becomes 01:10 tomorrow, and "99:99" lands several days ahead.

I want the title's leading clock time to be recognised by its shape, not by its position. I'll use a regular expression anchored at the start of the title. It allows leading white space and the left-to-right and right-to-left marks that Arabic text often starts with. Then it expects one or two digits, a ':' or '.', exactly two digits, and a lookahead that refuses a further digit. In .NET, `\d` matches any Unicode decimal digit, so Arabic-Indic digits are matched without a separate pattern. To turn the captured digits into numbers I use `char.GetNumericValue` digit by digit, not `Convert.ToInt16`. The parse methods only understand ASCII digits, while `GetNumericValue` gives 0–9 for any decimal digit. After that, hours must be 0–23 and minutes 0–59, or the title is treated as having no time. This needs a `System.Text.RegularExpressions` import and one static readonly `Regex` field next to `isArabicTag`.

The code itself suggests an alternative: keep the Substring approach, check the separator and try the parse. That still can't handle one-digit hours or non-ASCII digits without more index juggling. It also keeps the try/catch as control flow for the common case of a title with no time at all. A small `TryGetTitleTime` that returns a bool and a `TimeSpan` reads better and needs no exception handling. `DateTime.TryParseExact` on the title prefix was another option. But it would still have to find where the time ends, and it has the same problem with digit scripts.

The missing-pubDate test becomes `string.IsNullOrWhiteSpace(timeStamp)`. A blank pubDate is just as missing as an empty one, and this also copes with a null value if `Utilities.SafeElementValue` can ever return one, which it probably doesn't. A non-blank pubDate is still passed through unchanged.

The rest of the path stays as it is. The chosen time is added to `now`, which is taken once per Parse call. The result is formatted with `ToString()` and handed back to SafeParse. The fallback is still `DateTime.UtcNow.ToString()`. Keeping the same format means SafeParse, which lives in BaseParser and probably parses in the current culture, sees the same kind of string as before. The time from the title is still taken as UTC, and the title text itself is not changed. The comment inside GetPartialDate describes the old slicing and the catch, so it has to be rewritten. The class header should also say which time formats are recognised and that a blank pubDate counts as missing.

Some examples, each with an empty pubDate:

"14:30 News" gives today at 14:30 both before and after.
"9:30 News" falls back to now today and gives 09:30 after.
"2019 review" gives 20:09 today and gives now after, because no separator follows the first one or two digits.
"25:10 x" gives tomorrow at 01:10 today and gives now after.
"٢١:٤٥ أخبار" falls back to now today and gives 21:45 after.
"9.05 x" fails today because "9." does not parse, and gives 09:05 after.

A pubDate of "   " now takes its time from the title as well.

Tests should cover each of these titles with a fixed `now`:

- a title with leading white space or a right-to-left mark before the time
- a title like "14:305" that the lookahead rejects
- the boundaries "23:59" and "00:00", which are accepted
- "24:00" and "12:60", which are rejected
- a null or empty title

They should also check that a non-blank pubDate is returned untouched, and that the Arabic marker added to Title does not affect the time read. That last one holds because the raw title is passed, not `isArabic + title`.

@@ -1,8 +1,9 @@
 /*
  * Parses an item stream with no XML namespace into SocialActivity items. Each item takes its guid,
  * link, title, description, pubDate and author. For Arabic sources, a marker tag is put in front
- * of both title and description. When pubDate is empty, the time comes from the start of the title
- * and is added to today's UTC date.
+ * of both title and description. When pubDate is empty or blank, a clock time at the start of the
+ * title (H:MM or HH:MM, separated by ':' or '.', in Latin or Arabic-Indic digits, hours 0-23 and
+ * minutes 0-59) is added to today's UTC date; a title without one gets the current UTC time.
  */
 namespace CyveNor.SocialReader.Parsers
 {
@@ -10,6 +11,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using System.Xml.Linq;
 
   public class TayyarParser<TSocialActivity> : BaseParser where TSocialActivity : SocialActivity, new()
@@ -19,6 +21,12 @@
     /// this parser never reads it back.
     /// </summary>
     static string isArabicTag = @"<IsArabic>true</IsArabic>";
+
+    /// <summary>
+    /// Matches a clock time such as "14:30" or "9.05" at the start of a title, in any decimal digit
+    /// script, allowing leading white space and direction marks.
+    /// </summary>
+    static readonly Regex titleTimePattern = new Regex(@"^[\s\u200E\u200F]*(\d{1,2})[:.](\d{2})(?!\d)", RegexOptions.CultureInvariant);
 
     public override IEnumerable<SocialActivity> Parse(SocialSource source, Stream activityStream)
     {
@@ -54,18 +62,18 @@
     {
       string result;
 
-      // For example, an empty pubDate with the title "14:30 News" takes hours 14 from characters
-      // 0–1 and minutes 30 from characters 3–4. That gives today's UTC date at 14:30, which is
-      // formatted and then parsed again by SafeParse. A short or non-numeric title falls into the
-      // catch and uses the current UTC time instead.
-      if (timeStamp.Length.Equals(0))
+      // For example, an empty or blank pubDate with the title "14:30 News" or "9.05 News" gives
+      // today's UTC date at 14:30 or 09:05, which is formatted and then parsed again by SafeParse.
+      // A title that does not start with a valid clock time, such as "2019 review" or "25:10 x",
+      // uses the current UTC time instead.
+      if (string.IsNullOrWhiteSpace(timeStamp))
       {
-        try
+        TimeSpan timeOfDay;
+        if (TryGetTitleTime(title, out timeOfDay))
         {
-          DateTime tStamp = now.Add(new TimeSpan(Convert.ToInt16(title.Substring(0, 2)), Convert.ToInt16(title.Substring(3, 2)), 0));
-          result = tStamp.ToString();
+          result = now.Add(timeOfDay).ToString();
         }
-        catch (Exception)
+        else
         {
           result = DateTime.UtcNow.ToString();
         }
@@ -77,5 +85,47 @@
 
       return result;
     }
+
+    private static bool TryGetTitleTime(string title, out TimeSpan timeOfDay)
+    {
+      timeOfDay = TimeSpan.Zero;
+      if (string.IsNullOrEmpty(title))
+      {
+        return false;
+      }
+
+      Match match = titleTimePattern.Match(title);
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      int hours = ParseDigits(match.Groups[1].Value);
+      int minutes = ParseDigits(match.Groups[2].Value);
+      if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+      {
+        return false;
+      }
+
+      timeOfDay = new TimeSpan(hours, minutes, 0);
+      return true;
+    }
+
+    private static int ParseDigits(string digits)
+    {
+      int value = 0;
+      foreach (char digit in digits)
+      {
+        int digitValue = (int)char.GetNumericValue(digit);
+        if (digitValue < 0 || digitValue > 9)
+        {
+          return -1;
+        }
+
+        value = (value * 10) + digitValue;
+      }
+
+      return value;
+    }
   }
 }
